When the cloud processor command runs, a failure in the abnormal-status check drops the detail-status sync and the IIS keep-alive sync for that run, and the error entry does not say which of the three failed. Each should be attempted every run, in today's order, with every failure logged under the step it belongs to. The commands that make a single sync call with no result to report each repeat their own start, finish and failure handling. They should share one set, with log texts unchanged. Commands that log a result string are out of scope.

CommandsCloudProcessorCommand does three jobs in one try: WSICheckAllServerStatusAbnormal, then SyncServerDetailStatusScheduleJob, then SyncIISKeepAliveSetting on a fresh IISKeepAliveScheduleTask. One catch covers all of them, so the first exception ends the whole sequence. The comment above the method says so itself: an exception in any step skips the steps after it.

Nothing in the three calls asks for that. Each receives strConnectionString and nothing else, and no return value is kept or passed on. The second and third calls may read data that the first one writes to the database, which still has to be checked, but the code here treats them as separate jobs in a fixed order. If the abnormal-status check fails on every run, the keep-alive settings are never synced by this command at all.

The log makes this hard to spot. The error entry holds the handler name twice and the exception message, but not the step. The exit entry lies outside the try and is written regardless, so the run looks finished. An operator has to guess from the message which call threw, and has to know the code to realise that later calls never started.

Take a run where WSICheckAllServerStatusAbnormal throws with the message "timeout". Today the log gets "__CommandsCloudProcessorCommand__ CommandsCloudProcessorCommand: Exception timeout", followed by the exit entry, and the other two calls do not happen. With a catch per step, the entry becomes "__CommandsCloudProcessorCommand__ WSICheckAllServerStatusAbnormal: Exception timeout", then the detail-status sync and the keep-alive sync are both attempted, and the exit entry follows.

The direct way would be three try blocks in that one method. I don't want that, because the same block is already written out many times here. Both branches of CommandServerStatusHandler, plus the detail-status, SO exception list and DDES handlers, each wrap a single call in an identical entry log, exit log and catch. Three more copies would make the weakest part of this class larger.

So I want one small method, RunStep, which runs a delegate, logs an exception under a given name and returns whether the delegate completed. The cloud processor command calls it three times and ignores the answer, which is exactly the independence it needs. The choice between stopping and carrying on then sits with the caller of RunStep instead of depending on where a try happens to begin and end.

The single-call handlers need a little more: an entry log before, and an exit log only on success. RunCommand provides that on top of RunStep, returning early when the step reports failure. This keeps today's behaviour for them, where the exit log is the last statement inside the try and is never reached after an exception.

Their texts have to stay identical, because people probably search or filter on them. For a DDES run with schedule ID 12, the entry log begins "CommandDDESTaskHandler:--> CommandDDESTaskHandler ScheID(12) Prodcut WSI command : " and ends with the text of SEND_TASK_TO_DDES. The shared format uses the handler name in both positions and takes "WSI" or "Saas" as an argument, so the output is the same, odd spelling of "Prodcut" included. On failure, RunCommand passes the handler name as the step name too, which gives "__CommandDDESTaskHandler__ CommandDDESTaskHandler: Exception ..." exactly as now.

The handler name needs care. Reflection.MethodBase.GetCurrentMethod() reports the method in which it executes, so calling it inside RunCommand or inside a lambda would put the wrong name in the log. Each handler therefore evaluates it in its own body and hands the string over. That also stays with the idiom the class already uses, instead of adding literals that could go stale after a rename.

Row reads also matter. ScheduleName is fetched before the try in the WSI branch and in the detail-status handler, so a row without that column throws to the caller. I keep both reads in the handler, ahead of RunCommand, rather than moving them into the lambda, where the exception would suddenly be swallowed and logged. The nearby comments refer to a try that will no longer be there, so they need rewording to describe the same behaviour.

The commands that log a result string are best left alone. Fitting them in would mean a second delegate shape or a result argument that the other callers never use. The subscription handler also records exp.ToString() in its catch, not just the message, so folding it in would either lose the stack trace or change what every other handler writes. The header comment should say that those two keep their own catch.

There is a cost to independent steps. If the database is unreachable, the cloud processor command will probably fail three times instead of once, with three error entries and up to three connection waits. I accept that: the entries are truthful, and stopping early would need a guess about which exceptions are fatal for the remaining steps. A thread abort on .NET Framework is raised again at the end of a catch block, so it still ends the run rather than moving on to the next step.

Callers are not affected. The command dispatcher calls these handlers as static methods with a row, a connection string and a schedule ID, and ignores any outcome. The signatures stay as they are, the new methods are private, and failures in the sync calls still end in a normal return. I pass the command as an already formatted string, so RunCommand does not depend on how PROXYCOMMAND is declared. The delegates are plain Action, which needs only the System namespace already imported.

A test should pin down that a throwing first or second step still lets the later ones run in the same order, that each failure is logged under its own step name, and that the exit entry appears once even when all three fail. For a single-call handler it should check the entry, exit and error texts word for word, and that the exit entry is absent after an exception. It should also check that a row lacking ScheduleName still throws out of the detail-status handler. The sync calls are static or made on an object the handler builds itself, so such a test probably has to capture log4net output and provoke failures through the connection string.

@@ -3,9 +3,9 @@
  * a schedule ID, and run one or more sync calls between entry and exit debug logs. Exceptions
  * thrown by those calls are caught and logged, so the caller sees a normal return. Most handlers
  * ignore the row. CommandServerStatusHandler reads the Parameters column to choose a cloud or a
- * WSI path, and two handlers pass the ScheduleName column on as a job name. Except in
- * CommandsCloudProcessorCommand, the exit log sits inside the try and is skipped when a call
- * fails.
+ * WSI path, and two handlers pass the ScheduleName column on as a job name. RunStep holds the
+ * catch for all handlers but the two that log a result string, which keep their own. Except in
+ * CommandsCloudProcessorCommand, the exit log is skipped when a call fails.
  */
 using System;
 using System.Data;
@@ -22,9 +22,9 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CommandServerStatus));
         /// <summary>
-        /// Runs three sync steps in a fixed order inside one try: the abnormal-status check, the
-        /// detail-status sync, then the IIS keep-alive setting sync. An exception in any step skips
-        /// the steps after it.
+        /// Runs three sync steps in a fixed order: the abnormal-status check, the detail-status
+        /// sync, then the IIS keep-alive setting sync. No step takes a result from another, so an
+        /// exception in one is logged under that step's name and the next step still runs.
         /// </summary>
         public static void CommandsCloudProcessorCommand(DataRow dataRow, String strConnectionString, string scheID)
         {
@@ -32,21 +32,21 @@
                 Reflection.MethodBase.GetCurrentMethod().Name, scheID, (PROXYCOMMAND.SYNCHRONOUS_COMMAND).ToString()
             );
 
-            try
-            {
-                GenericScheduleTask.WSICheckAllServerStatusAbnormal(strConnectionString);
-                GenericScheduleTask.SyncServerDetailStatusScheduleJob(strConnectionString);
+            string handlerName = Reflection.MethodBase.GetCurrentMethod().Name;
+
+            RunStep(handlerName, "WSICheckAllServerStatusAbnormal",
+                () => GenericScheduleTask.WSICheckAllServerStatusAbnormal(strConnectionString));
+            RunStep(handlerName, "SyncServerDetailStatusScheduleJob",
+                () => GenericScheduleTask.SyncServerDetailStatusScheduleJob(strConnectionString));
+            RunStep(handlerName, "SyncIISKeepAliveSetting", () =>
+            {
                 // A fresh IISKeepAliveScheduleTask is built on each call, so this method keeps no
                 // keep-alive state between runs.
                 AlmeZo.CALLEDOR.sCloudProcessor.InternalTask.IISKeepAliveScheduleTask iISKeepAliveScheduleTask = new AlmeZo.CALLEDOR.sCloudProcessor.InternalTask.IISKeepAliveScheduleTask();
                 iISKeepAliveScheduleTask.SyncIISKeepAliveSetting(strConnectionString);
-            }
-            catch (Exception exp)
-            {
-                Logger.ErrorFormat("__{0}__ CommandsCloudProcessorCommand: Exception {1}", Reflection.MethodBase.GetCurrentMethod().Name, exp.Message);
-            }
-
-            // Lies outside the try, so the exit line is written even after a logged exception.
+            });
+
+            // The step results are ignored, so the exit line is written even after logged exceptions.
             Logger.DebugFormat("{0}:<-- CommandsCloudProcessorCommand ScheID({1})  Command : {2}  ", 
                 Reflection.MethodBase.GetCurrentMethod().Name, scheID, (PROXYCOMMAND.SYNCHRONOUS_COMMAND).ToString());
 
@@ -65,44 +65,16 @@
             // the caller instead of being logged.
             if (dataRow["Parameters"].ToString() == ProdoctServerType.Cloud.ToString())
             {
-                try
-                {
-                    Logger.DebugFormat("{0}:--> CommandServerStatusHandler ScheID({1}) Prodcut Saas command : {2}",
-                        Reflection.MethodBase.GetCurrentMethod().Name, scheID, (PROXYCOMMAND.WIDGET_COMMAND).ToString()
-                        );
-
-                    SCOService.SyncSCOProductServerStatus(strConnectionString);
-
-                    Logger.DebugFormat("{0}:<-- CommandServerStatusHandler ScheID({1}) Prodcut Saas command : {2}",
-                        Reflection.MethodBase.GetCurrentMethod().Name, scheID, (PROXYCOMMAND.WIDGET_COMMAND).ToString()
-                    );
-                }
-                catch (Exception exp)
-                {
-                    Logger.ErrorFormat("__{0}__ CommandServerStatusHandler: Exception {1}", Reflection.MethodBase.GetCurrentMethod().Name, exp.Message);
-                }
+                RunCommand(Reflection.MethodBase.GetCurrentMethod().Name, scheID, "Saas", (PROXYCOMMAND.WIDGET_COMMAND).ToString(),
+                    () => SCOService.SyncSCOProductServerStatus(strConnectionString));
             }
             else
             {
-                // ScheduleName is read outside the try and is passed as the job name. A missing
+                // ScheduleName is read before RunCommand and is passed as the job name. A missing
                 // column throws to the caller rather than being logged.
                 string jobName = dataRow["ScheduleName"].ToString();
-                try
-                {
-                    Logger.DebugFormat("{0}:--> CommandServerStatusHandler ScheID({1}) Prodcut WSI command : {2}",
-                        Reflection.MethodBase.GetCurrentMethod().Name, scheID, (PROXYCOMMAND.WIDGET_COMMAND).ToString()
-                        );
-
-                    TaskWSICommand.SynWSIServerStatus(strConnectionString, jobName);
-
-                    Logger.DebugFormat("{0}:<-- CommandServerStatusHandler ScheID({1}) Prodcut WSI command : {2}",
-                        Reflection.MethodBase.GetCurrentMethod().Name, scheID, (PROXYCOMMAND.WIDGET_COMMAND).ToString()
-                    );
-                }
-                catch (Exception exp)
-                {
-                    Logger.ErrorFormat("__{0}__ CommandServerStatusHandler: Exception {1}", Reflection.MethodBase.GetCurrentMethod().Name, exp.Message);
-                }
+                RunCommand(Reflection.MethodBase.GetCurrentMethod().Name, scheID, "WSI", (PROXYCOMMAND.WIDGET_COMMAND).ToString(),
+                    () => TaskWSICommand.SynWSIServerStatus(strConnectionString, jobName));
             }
         }
 
@@ -112,24 +84,10 @@
         /// </summary>
         public static void CommandDetailServerStatusHandler(DataRow dataRow, String strConnectionString, string scheID)
         {
-            // Read before the try, so a missing column escapes the catch below.
+            // Read before RunCommand, so a missing column throws to the caller.
             string jobName = dataRow["ScheduleName"].ToString();
-            try
-            {
-                Logger.DebugFormat("{0}:--> CommandDetailServerStatusHandler ScheID({1}) Prodcut WSI command : {2}",
-                    Reflection.MethodBase.GetCurrentMethod().Name, scheID, (PROXYCOMMAND.SYNC_SERVER_DETAIL_STATUS).ToString()
-                    );
-
-                TaskWSICommand.SyncDetailServerStatus(strConnectionString, jobName);
-
-                Logger.DebugFormat("{0}:<-- CommandDetailServerStatusHandler ScheID({1}) Prodcut WSI command : {2}",
-                    Reflection.MethodBase.GetCurrentMethod().Name, scheID, (PROXYCOMMAND.SYNC_SERVER_DETAIL_STATUS).ToString()
-                );
-            }
-            catch (Exception exp)
-            {
-                Logger.ErrorFormat("__{0}__ CommandDetailServerStatusHandler: Exception {1}", Reflection.MethodBase.GetCurrentMethod().Name, exp.Message);
-            }
+            RunCommand(Reflection.MethodBase.GetCurrentMethod().Name, scheID, "WSI", (PROXYCOMMAND.SYNC_SERVER_DETAIL_STATUS).ToString(),
+                () => TaskWSICommand.SyncDetailServerStatus(strConnectionString, jobName));
         }
 
         /// <summary>
@@ -138,22 +96,8 @@
         /// </summary>
         public static void CommandSOExceptionListHandler(DataRow dataRow, String strConnectionString, string scheID)
         {
-            try
-            {
-                Logger.DebugFormat("{0}:--> CommandSOExceptionListHandler ScheID({1}) Prodcut WSI command : {2}",
-                    Reflection.MethodBase.GetCurrentMethod().Name, scheID, (PROXYCOMMAND.SYNChRONOUS_SO_EXCEPTION_LIST).ToString()
-                    );
-
-                TaskWSICommand.SyncSOExceptionList(strConnectionString);
-
-                Logger.DebugFormat("{0}:<-- CommandSOExceptionListHandler ScheID({1}) Prodcut WSI command : {2}",
-                    Reflection.MethodBase.GetCurrentMethod().Name, scheID, (PROXYCOMMAND.SYNChRONOUS_SO_EXCEPTION_LIST).ToString()
-                );
-            }
-            catch (Exception exp)
-            {
-                Logger.ErrorFormat("__{0}__ CommandSOExceptionListHandler: Exception {1}", Reflection.MethodBase.GetCurrentMethod().Name, exp.Message);
-            }
+            RunCommand(Reflection.MethodBase.GetCurrentMethod().Name, scheID, "WSI", (PROXYCOMMAND.SYNChRONOUS_SO_EXCEPTION_LIST).ToString(),
+                () => TaskWSICommand.SyncSOExceptionList(strConnectionString));
         }
 
         /// <summary>
@@ -161,22 +105,8 @@
         /// </summary>
         public static void CommandDDESTaskHandler(DataRow dataRow, String strConnectionString, string scheID)
         {
-            try
-            {
-                Logger.DebugFormat("{0}:--> CommandDDESTaskHandler ScheID({1}) Prodcut WSI command : {2}",
-                    Reflection.MethodBase.GetCurrentMethod().Name, scheID, (PROXYCOMMAND.SEND_TASK_TO_DDES).ToString()
-                    );
-
-                TaskWSICommand.SyncDDESTask(strConnectionString);
-
-                Logger.DebugFormat("{0}:<-- CommandDDESTaskHandler ScheID({1}) Prodcut WSI command : {2}",
-                    Reflection.MethodBase.GetCurrentMethod().Name, scheID, (PROXYCOMMAND.SEND_TASK_TO_DDES).ToString()
-                );
-            }
-            catch (Exception exp)
-            {
-                Logger.ErrorFormat("__{0}__ CommandDDESTaskHandler: Exception {1}", Reflection.MethodBase.GetCurrentMethod().Name, exp.Message);
-            }
+            RunCommand(Reflection.MethodBase.GetCurrentMethod().Name, scheID, "WSI", (PROXYCOMMAND.SEND_TASK_TO_DDES).ToString(),
+                () => TaskWSICommand.SyncDDESTask(strConnectionString));
         }
 
         /// <summary>
@@ -230,5 +160,46 @@
                 Logger.ErrorFormat("__{0}__ CommandSOSubscriptionTaskHandler: Exception {1}", Reflection.MethodBase.GetCurrentMethod().Name, exp.ToString());
             }
         }
+
+        /// <summary>
+        /// Runs a command that makes one sync call and has no result to report. The exit log is
+        /// written only when the call completes. handlerName is passed in because
+        /// GetCurrentMethod would name this method instead of the handler.
+        /// </summary>
+        private static void RunCommand(string handlerName, string scheID, string product, string command, Action syncCall)
+        {
+            Logger.DebugFormat("{0}:--> {0} ScheID({1}) Prodcut {2} command : {3}",
+                handlerName, scheID, product, command
+                );
+
+            // A single call is its own step, so a failure is logged under the handler's name.
+            if (!RunStep(handlerName, handlerName, syncCall))
+            {
+                return;
+            }
+
+            Logger.DebugFormat("{0}:<-- {0} ScheID({1}) Prodcut {2} command : {3}",
+                handlerName, scheID, product, command
+            );
+        }
+
+        /// <summary>
+        /// Runs one step and logs an exception under stepName instead of letting it escape.
+        /// Returns true when the step completed, so the caller decides whether a failure stops
+        /// the work that follows.
+        /// </summary>
+        private static bool RunStep(string handlerName, string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exp)
+            {
+                Logger.ErrorFormat("__{0}__ {1}: Exception {2}", handlerName, stepName, exp.Message);
+                return false;
+            }
+        }
     }
 }
